DTM:RescaleCrossection makes the user pick crossections one at a time, even though the target scale is chosen once and then applies to every pick. On a drawing with many crossections this is slow, and it is easy to miss one.

Add a command, DTM:RescaleCrossections, that takes an ordinary selection set and brings every crossection in it to one target scale, asked for once in the existing dialog. Other objects in the selection are ignored. If it holds no crossection, the existing invalid-selection message appears. Cancelling leaves the drawing unchanged. DTM:RescaleCrossection keeps working as it does.

The header comment describes the present flow well: crossections are picked one after another in the inherited selection loop, the current scale is read on each pick, and the target scale is chosen in a dialog on the first pick only. After that the target stays fixed for the rest of the command. So the only thing the user contributes after the first pick is pointing at the next object. That is exactly what a selection set does better, and nothing here offers one; the only way in is the call to cmd.Evaluate(), which leads to the loop.

The pieces needed for a batch already exist as two small methods, SetBaseScale and RescaleCrossetion, each taking an ObjectId. The first stores the scale of the given crossection, the second asks for the target if TargetScale has no value yet and then works in its own transaction. Neither depends on how the id was obtained. A batch is therefore a loop over ids that calls these two in turn, and the question "has the target been chosen" answers itself through TargetScale.HasValue.

The constructor comment warns that SetBaseScale must run before RescaleCrossetion, because BaseScale serves both as the dialog default and as the source scale. The same order has to hold inside my loop, per crossection and not once for the whole selection. Reading one scale for the set would be wrong as soon as the set mixes scales, since every crossection would then be converted from the scale of the first.

An example makes that concrete. Suppose the selection holds crossection A with a scale of 100 and crossection B with 200, and the dialog yields 500. With the present command the user picks A, chooses 500, then picks B, and the source scales are 100 and 200 in turn. With the new command both are selected at once, the dialog opens a single time with the text for 100 as its default if A comes first, and the loop sets BaseScale to 100 for A and to 200 for B, with 500 as the target both times. The outcome is meant to be the same, with one selection instead of two picks.

I prefer a second command over changing the first. Turning the pick loop into a selection prompt would alter what people and scripts get from DTM:RescaleCrossection today, and the immediate feedback after each pick is useful when only one or two crossections are concerned. Raising the CrossectionSelected event from the batch would be another route, but it is probably declared in the base class, where a derived class cannot raise it directly. Calling the two methods is simpler and leaves the base class alone.

A window selection will sweep up lines, texts and other objects, so the ids need filtering before anything else happens. I do this in a separate pass that asks RENMEVIO_EntityFactory.Create for each id and keeps those that come back as RENMEVIO_Crossection. It has to come before SetBaseScale, because ScaleFromCrossection is meant for crossections and I do not want to find out what it does with a plain line. What still has to be checked is that the factory answers an unrelated entity with something other than a crossection and does not throw. Filtering first also means the dialog never opens for a selection with nothing to rescale.

For the messages I reuse the two prompts the class already has. AskForCrossectionPrompt becomes the text of the selection prompt, and InvalidCrossectionSelectedPrompt is written to the command line when the filtered list is empty. New text keys would need matching resource entries elsewhere, and wording that speaks of a single crossection is a small price for not depending on them. Objects that are skipped beside valid crossections are passed over silently, since that is the normal case with a window.

Cancelling needs care. AskForTargetScale throws UserBreakError when the dialog is not confirmed, and the comment in RescaleCrossetion says the inherited Evaluate catches it. The new command does not go through Evaluate, so it must catch that exception itself or the break would escape from the command method. I throw the same error when the selection prompt does not return OK, so that both ways of backing out end in one place. Since the dialog only appears for the first crossection, before any rescaling, a cancel at either point leaves the drawing as it was.

Three comments have to follow. The header should introduce both commands, the remark about who catches UserBreakError should mention the new entry point, and the note on the dialog default should say that it is the scale of the first crossection. In a selection set that first one is simply whichever id comes first, which is acceptable for a default the user can change.

A test in a drawing should pin down a mixed selection: two crossections of different scales plus a line, rescaled to a third scale, with one dialog, both crossections at the target and the line untouched. Further cases are a selection of lines only, which gives the invalid-selection message and no dialog, Escape at the prompt, and a cancelled dialog. DTM:RescaleCrossection deserves one pass as well, although its statements stay as they are.

@@ -1,12 +1,15 @@
 /*
- * Implements DTM:RescaleCrossection, which rescales crossections the user picks one after another
- * in the inherited selection loop. For each pick the current scale is read first. On the first
- * pick only, the target scale is then chosen in a dialog, and CrossectionRescaler converts from
- * the current to the target scale. The target stays fixed for the rest of the command.
+ * Implements two commands that rescale crossections to one common target scale:
+ *   DTM:RescaleCrossection  - the user picks one after another in the inherited selection loop.
+ *   DTM:RescaleCrossections - takes all crossections found in one selection set.
+ * For each crossection the current scale is read first. For the first one only, the target scale
+ * is then chosen in a dialog, and CrossectionRescaler converts from the current to the target
+ * scale. The target stays fixed for the rest of the command.
  */
 using DB = ZwSoft.ZwCAD.DatabaseServices;
 using ED = ZwSoft.ZwCAD.EditorInput;
 using GE = ZwSoft.ZwCAD.Geometry;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZwSoft.ZwCAD.Runtime;
 using ZwSoft.ZwCAD.ApplicationServices;
@@ -42,6 +45,19 @@
             cmd.Evaluate();
         }
 
+        [CommandMethod("DTM:RescaleCrossections")]
+        public static void RunOnSelection()
+        {
+            try
+            {
+                new ReScaleCrossection_cmd().RescaleSelection();
+            }
+            catch (UserBreakError)
+            {
+                // Cancelled at the selection or in the dialog; nothing has been rescaled yet.
+            }
+        }
+
         private ReScaleCrossection_cmd() : base()
         {
             // Subscription order matters: SetBaseScale must run before RescaleCrossetion, which
@@ -54,6 +70,42 @@
 
         protected override string InvalidCrossectionSelectedPrompt => texts.get("IDS_Crossection_Rescale_InvalidSelection_prompt");
 
+        private void RescaleSelection()
+        {
+            ED.Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            var options = new ED.PromptSelectionOptions { MessageForAdding = AskForCrossectionPrompt };
+
+            ED.PromptSelectionResult result = ed.GetSelection(options);
+            if (result.Status != ED.PromptStatus.OK) throw new UserBreakError();
+
+            List<ObjectId> crossections = FilterCrossections(result.Value.GetObjectIds());
+            if (crossections.Count == 0) ed.WriteMessage("\n" + InvalidCrossectionSelectedPrompt);
+
+            // The selection may mix scales, so the source scale is read for each crossection.
+            foreach (ObjectId id in crossections)
+            {
+                SetBaseScale(id);
+                RescaleCrossetion(id);
+            }
+        }
+
+        private static List<ObjectId> FilterCrossections(ObjectId[] ids)
+        {
+            var crossections = new List<ObjectId>();
+
+            using (var tr = Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in ids)
+                {
+                    if (RENMEVIO_EntityFactory.Create(id, tr) is RENMEVIO_Crossection) crossections.Add(id);
+                }
+
+                tr.Commit();
+            }
+
+            return crossections;
+        }
+
         private void SetBaseScale(ObjectId e)
         {
             BaseScale = new ScaleFromCrossection(e).Scale;
@@ -61,8 +113,8 @@
 
         private void RescaleCrossetion(ObjectId e)
         {
-            // Cancelling the dialog throws UserBreakError, which the inherited Evaluate catches,
-            // ending the selection loop.
+            // Cancelling the dialog throws UserBreakError, which ends the command. It is caught by
+            // the inherited Evaluate in the selection loop and by RunOnSelection for a selection set.
             if (!TargetScale.HasValue) AskForTargetScale();
 
             using (var tr = Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
@@ -79,8 +131,8 @@
         private void AskForTargetScale()
         {
             string message = texts.get("IDS_Crossection_Rescale_Scale_header");
-            // Offers ScalesList.Scales with the current scale, converted to text, passed as the
-            // default.
+            // Offers ScalesList.Scales with the current scale of the first crossection, converted
+            // to text, passed as the default.
             KWordSelectorByDlg dlg = new KWordSelectorByDlg(texts, message, ScalesList.Scales, ScaleConverter.ScaleToText(BaseScale));
 
             if (dlg.ShowDialog() != DialogResult.OK) throw new UserBreakError();
